Reading an alpha bi-level effect only works when its thresh attribute is a whole number. DrawingML also lets a percentage be written with a percent sign, as strict documents do, so thresh="50%" is legitimate input, yet it stops the read with a format exception. Please accept that form too, fractions such as "12.5%" included, and give callers the same thousandths-of-a-percent value they get from the whole-number form. Whole-number input must read as it does now, malformed text must still fail, and output should stay in the whole-number form, even for a threshold that arrived as a percentage.

Read matches each attribute by its strict qualified name, and for thresh it hands the raw text straight to int.Parse with the invariant culture. That covers one of the two spellings DrawingML has for a percentage. The transitional spelling is an integer in thousandths of a percent, so half is 50000. The strict spelling is a decimal number followed by a percent sign, so half is 50%. The name lookup is ready for strict documents, but the value handling behind it is not.

The failure is easy to follow from the parse line. With thresh="50000" int.Parse returns 50000 and all is well. With thresh="50%" the percent sign is not something int.Parse accepts under its default style, so it throws a FormatException, and nothing in the case catches it. An effect that is perfectly valid therefore ends the read with an exception, and whether the whole load fails depends on the callers, which I would still have to check.

What I want is for both spellings to arrive at the same number. Thresh is an int, Write takes an int, and the extension classes for charts and for general DrawingML pass instance.Thresh straight to Write. The natural common unit is thus the one the integer form already uses. If 50% came out as 50, it would go back out as thresh="50", which means a twentieth of one percent, and that would be worse than the exception because nobody would notice it.

So I put the conversion in a small private helper, ParseThresh, and have the thresh case call it. If the text, ignoring trailing white space, ends in a percent sign, the helper strips the sign, parses the rest as a decimal and multiplies by 1000. Otherwise it calls int.Parse on the untouched value with the same culture, exactly as the case does now. Under the new lines "50%" gives 50000, "12.5%" gives 12500, and "50000" still gives 50000.

I considered carrying the original spelling along, with a second out parameter or a flag, so that a percentage could be written back as a percentage. That would touch the signature of Read, which both the chart deserializer and the serialization utilities call with a single out thresh, and it would need the extension classes to cooperate. It would also change what gets stored. The need here is only to understand the input, so the signatures and the output form stay put, and the comment on Write now says that a percentage comes back out as a whole number.

I use decimal for the arithmetic, not double. Values such as 33.33 have no exact binary form, and multiplying by 1000 could land just beside the whole number, where a plain cast would drop a unit. Decimal keeps 33.33 times 1000 at exactly 33330. Anything finer than a thousandth of a percent cannot be held in the int anyway, so it is rounded to the nearest unit, with halves going away from zero: 33.3333% becomes 33333.

Bad input should keep failing in the way it does today. A lone "%" leaves an empty string, which decimal.Parse rejects with a FormatException, and "abc" never reaches the percentage branch, so int.Parse rejects it as before. A percentage too large for an int raises an OverflowException, the same type int.Parse uses for an oversized whole number. A null value is also sent on to int.Parse, so the helper does not swap its exception for a different one.

I deliberately add no range check. The parse line accepts 150000 or a negative number today without complaint, and turning those away would be a separate decision that could break files that now load. The percentage branch is equally permissive: its number style is the integer style plus a decimal point, so signs and surrounding spaces are tolerated as they are for whole numbers, while thousands separators and exponents are not.

The unit deserves to be written down as well. The summary on Thresh calls it a threshold alpha value without saying what it is measured in, and with two spellings in play that silence invites mistakes. I state there that it is thousandths of a percent, and the comment above Read says the same of its result. The code that consumes Thresh probably assumes this unit already, since it has only ever received the integer form, but that is worth a quick check.

A test should pin down pairs of equal inputs: "50%" and "50000" both yield 50000, "100%" yields 100000, and "0%" yields 0. It should include a fraction such as "12.5%", run under a culture whose decimal separator is a comma, to prove that the parsing stays invariant. It should also confirm that "%" and "abc" still throw a FormatException, and that an effect read from "50%" is written with thresh="50000".

@@ -20,11 +20,22 @@
         /// </summary>
         private int threshField;
 
+        /// <summary>
+        /// Ends a threshold that is given as a percentage, for example "50%".
+        /// </summary>
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// The number of threshold units in one percent.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
         #endregion // Private Members
         #region Public Members
 
         /// <summary>
         /// Gets/sets the threshold alpha value used to determine the cutoff point for the transformation on the input color.
+        /// The value is in thousandths of a percent, so 50000 stands for 50%.
         /// </summary>
         public int Thresh
         {
@@ -36,7 +47,8 @@
 
         #region Internal Methods
 
-        // Reads the attributes.
+        // Reads the attributes. The threshold may be given as a whole number of thousandths of a
+        // percent or as a percentage; thresh receives thousandths of a percent either way.
 		//
         internal static void Read(XmlPartManagerBase partManager, out int thresh)
         {
@@ -48,7 +60,7 @@
                 switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case AttributeName.Thresh:
-                        thresh = int.Parse(att.Value, CultureInfo.InvariantCulture);
+                        thresh = ParseThresh(att.Value);
                         break;
 
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// thresh is always written, so a missing attribute is written back as thresh="0". The
-        /// element is left open for the caller to close.
+        /// element is left open for the caller to close. The whole-number form is always used, so a
+        /// threshold that was read as "50%" is written back as thresh="50000".
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, int thresh)
         {
@@ -80,6 +93,36 @@
 
         #endregion // Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text of the thresh attribute to thousandths of a percent. Text that ends in
+        /// a percent sign is a percentage, which may have a fraction. Any other text is a whole
+        /// number that is in thousandths of a percent already.
+        /// </summary>
+        private static int ParseThresh(string value)
+        {
+            string text = value != null ? value.TrimEnd() : null;
+
+            if (text == null || !text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                return int.Parse(value, CultureInfo.InvariantCulture);
+
+            string number = text.Substring(0, text.Length - PercentSuffix.Length);
+
+            // Apart from the fraction, allow only what int.Parse allows for a whole number.
+            decimal percent = decimal.Parse(
+                number,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Decimal arithmetic keeps fractions such as 33.33 exact. A result that does not fit
+            // an int throws an OverflowException, as int.Parse does.
+            decimal units = decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(units);
+        }
+
+        #endregion // Private Methods
+
 
         /// <summary>
         /// Returns a string that represents the current object.
